A host application cannot keep a chosen toolbar button switched off. UpdateButtonStates decides every button from what the forms, the navigation panel and the modules allow. If a host disables Save, a navigation button or a module's tool itself, the next update can turn it back on. A read-only or demonstration setup needs such buttons to stay off. Let a host name default actions, navigation actions and created tools that every update leaves disabled, whatever forms or modules say. With nothing named, all buttons behave as today. Changing the choice takes effect at the next update.

UpdateButtonStates treats the forms, the navigation panel and the modules as the only voices in the decision. It first has the created tools reset and re-applied, then takes the flags from FormManager.GetCurrentDefaultActions and ORs them with those from NavPanelManager.GetCurrentDefaultActions. Whatever ends up in that union is enabled. Nothing in that path lets the application around it say no.

A host that disables a button directly gets a result that lasts only until the next update. The comment under the OR says that each button is set explicitly to true or false, so none keeps a state from an earlier call. That is the right rule for keeping buttons in step with the current form, but it also wipes out a deliberate choice. The navigation panel manager triggers UpdateButtonStates itself, so the host does not control when that happens.

The OR makes the gap worse, because no single participant can veto an action. If one form is changed to stop offering Refresh, the panel can still supply it. For a host that wants an action gone everywhere, the natural point is after the two sets are combined, where one subtraction covers both sources at once.

I therefore want three settings on ToolBarManager: withheld default actions, withheld navigation actions and withheld tools. The first two use the existing DefaultAction and NavigateAction types, since the update already works in those flags. The third is a list of IToolBase, because created tools have no flag, and the modules and forms switch them through their own UpdateToolBarButtonStates.

For the default buttons, take the example in the existing comment: the form gives Update|Print and the panel gives Refresh. Under the present lines the union holds all three, so Save, Print and Refresh are enabled. With Update withheld, the new line masks the union with the complement of Update, which leaves Print|Refresh, assuming each action has its own bit. Save is then disabled, and Print and Refresh stay enabled.

The existing test form, (flags & X) == X, works in favour of this. It needs every bit of X, so clearing any one of them is enough to disable that button. If some action shared bits with another, withholding one would also disable the other. I still have to check the enum for that, but the outcome would err towards disabled, which suits a setting meant to hold things back.

Navigation works the same way, with a single source. Suppose the active form returns Next|Last. Today navigateActions keeps both and both buttons are enabled. With Last withheld, the value becomes Next alone, so Next is enabled and Last joins First and Previus in being disabled. I only mask the flags, and the new statement does nothing to the toolbar's visibility, because withholding an action is about a button and not about whether the form supports navigation.

Created tools need a different place. They are switched by forms and then by modules, and each of those calls may enable anything it likes. Clearing a withheld tool before those calls would achieve nothing, so the new loop has to run after the last module has had its turn. It sets Enabled to false on every withheld tool, which makes the host's choice the final word for that update.

One alternative is to have the host subscribe to something raised at the end of the update and disable its buttons there. That makes every host repeat the same work and depend on handler order. Another is to pass the withheld set to UpdateButtonStates as an argument, but the navigation panel manager calls it without arguments, and such calls would simply ignore the host's wish. State held on the manager applies no matter who asks for the update.

I do not want the setters to run an update themselves. The header says that GUIManager and ModuleManager must be set up before the update runs, and a host is likely to set this kind of policy early in start-up. Touching Kernel.Instance from a setter could fail at exactly that moment. Taking effect at the next update is predictable, and a host that wants it at once can call UpdateButtonStates.

The class is marked Serializable, so adding ordinary fields would change what a serialized instance contains. The withheld choices are run-time policy that the host sets anew, so I mark the three backing fields NonSerialized. That has one consequence: a field initialiser for the tool list would not run on deserialization and the list could be null. Creating it on first read avoids this, and the two flag fields simply come back as zero.

Compatibility comes down to the defaults. A zero flag value complements to all bits set, so the masks change nothing, and an empty list makes the final loop do nothing. GuiManager builds the object with new ToolBarManager(), and that still works because I leave the constructor alone. IGuiManager exposes the object as IToolBarManager, which I do not extend here, so code holding only that interface has to cast to reach the settings.

There are limits worth putting in the documentation comments. The settings govern buttons only. They do not stop code that performs a save or a print by another route, so they are no substitute for a permission check. Code that sets Enabled on a withheld button between updates can also still turn it on until the next update. Removing something from the withheld settings enables nothing by itself; the next update lets the usual rules decide again.

A test should pin down four things with stubbed managers. With nothing withheld, Update|Print and Refresh still enable those three buttons. With Update withheld, Save is disabled even when both the form and the panel offer it. With Last withheld and Next|Last offered, only Next is enabled. Finally, a tool that a module enables in UpdateToolBarButtonStates ends up disabled while it is in the list, and enabled again after it is taken out and a further update runs.

@@ -6,7 +6,9 @@
  * instances added by CreateTool, which also raises OnAfterToolCreated with the tool's id.
  * UpdateButtonStates first disables every created tool and lets each open form and loaded module
  * re-enable its own. It then maps the combined default-action flags onto the default buttons, and
- * the navigation flags onto the navigation toolbar and its four buttons. All of this is read
+ * the navigation flags onto the navigation toolbar and its four buttons. A host can withhold
+ * default actions, navigation actions and created tools; their buttons end every update
+ * disabled, whatever the forms and modules allow. The flags, forms and modules are read
  * through Kernel.Instance.GUIManager and Kernel.Instance.ModuleManager, so those must be set up
  * before the update runs.
  */
@@ -100,6 +102,25 @@
         private List<ToolDisplayProperties> _RegisteredTools = new List<ToolDisplayProperties>();
 
         /// <summary>
+        /// Backing field for WithheldTools, created on first read. The withheld settings are
+        /// run-time choices of the host, so none of them is serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<IToolBase> withheldTools;
+
+        /// <summary>
+        /// Backing field for WithheldDefaultActions; zero means that nothing is withheld.
+        /// </summary>
+        [NonSerialized]
+        private DefaultAction withheldDefaultActions;
+
+        /// <summary>
+        /// Backing field for WithheldNavigateActions; zero means that nothing is withheld.
+        /// </summary>
+        [NonSerialized]
+        private NavigateAction withheldNavigateActions;
+
+        /// <summary>
         /// ToolBarManager Ctor
         /// </summary>
         public ToolBarManager()
@@ -117,6 +138,50 @@
         /// </summary>
         /// <value>The registered tools.</value>
         public List<ToolDisplayProperties> RegisteredTools { get { return _RegisteredTools; } set { _RegisteredTools = value; } }
+
+        /// <summary>
+        /// Gets the created tools that stay disabled even if a form or module enables them.
+        /// Changes to the list take effect at the next call of UpdateButtonStates.
+        /// </summary>
+        /// <value>The withheld tools; empty by default.</value>
+        public List<IToolBase> WithheldTools
+        {
+            get
+            {
+                // Created here and not in an initializer, because the field is not serialized
+                // and would be null in a deserialized manager.
+                if (this.withheldTools == null)
+                {
+                    this.withheldTools = new List<IToolBase>();
+                }
+                return this.withheldTools;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default actions whose buttons stay disabled even if the current form
+        /// or the navigation panel allows them. Several actions can be combined. A new value
+        /// takes effect at the next call of UpdateButtonStates. Only the buttons are affected;
+        /// code that performs the action in another way is not stopped.
+        /// </summary>
+        /// <value>The withheld default actions; none by default.</value>
+        public DefaultAction WithheldDefaultActions
+        {
+            get { return this.withheldDefaultActions; }
+            set { this.withheldDefaultActions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the navigation actions whose buttons stay disabled even if the active
+        /// form allows them. The navigation toolbar itself is shown or hidden as usual. A new
+        /// value takes effect at the next call of UpdateButtonStates.
+        /// </summary>
+        /// <value>The withheld navigation actions; none by default.</value>
+        public NavigateAction WithheldNavigateActions
+        {
+            get { return this.withheldNavigateActions; }
+            set { this.withheldNavigateActions = value; }
+        }
 
         /// <summary>
         /// CreateTool
@@ -152,7 +217,8 @@
 
 
         /// <summary>
-        /// Updates the button states.
+        /// Updates the button states. Whatever is named in WithheldTools, WithheldDefaultActions
+        /// or WithheldNavigateActions ends up disabled.
         /// </summary>
         public void UpdateButtonStates()
         {
@@ -161,10 +227,15 @@
             this.UpdateFormButtonStates();
 
             // The two flag sets are ORed, so a default button is enabled if either the form
-            // manager or the navigation panel allows its action. Example: the form gives
-            // Update|Print and the panel gives Refresh, so Save, Print and Refresh are enabled.
-            // SaveAs, PrintPreview, Undo, Redo, Export and Import are disabled.
+            // manager or the navigation panel allows its action and the host does not withhold
+            // it. Example: the form gives Update|Print and the panel gives Refresh, so with
+            // nothing withheld Save, Print and Refresh are enabled. SaveAs, PrintPreview, Undo,
+            // Redo, Export and Import are disabled.
             DefaultAction defaultActions = Kernel.Instance.GUIManager.FormManager.GetCurrentDefaultActions() | Kernel.Instance.GUIManager.NavPanelManager.GetCurrentDefaultActions();
+            // Masking after the OR removes a withheld action no matter which side allowed it.
+            // Example: with Update withheld, only Print and Refresh remain from the case above.
+            defaultActions &= ~this.WithheldDefaultActions;
+
             // The test (flags & X) == X needs every bit of X to be set. Each button below is set
             // explicitly to true or false, so none keeps a state from an earlier call.
             if ((defaultActions & DefaultAction.Update) == DefaultAction.Update)
@@ -279,6 +350,9 @@
                 // Navigation flags come from the form manager alone, unlike the default actions,
                 // which also include the navigation panel's flags.
                 NavigateAction navigateActions = Kernel.Instance.GUIManager.FormManager.GetCurrentNavigationActions();
+                // Withheld navigation actions are cleared, so their buttons are disabled below
+                // as if the form had not allowed them.
+                navigateActions &= ~this.WithheldNavigateActions;
 
                 // Same per-flag pattern as the default buttons. Example: with only Next|Last set,
                 // First and Previus are disabled and Next and Last are enabled.
@@ -385,6 +459,14 @@
                 ModuleBase mod = (ModuleBase)de.Value;
                 mod.UpdateToolBarButtonStates();
             }
+
+            //keep the withheld tools disabled
+            foreach (IToolBase tool in this.WithheldTools)
+            {
+                // This has to come last: any form or module above may have enabled the tool, and
+                // the host's choice overrides them.
+                tool.Enabled = false;
+            }
         }
     }
 }
